Two of the 4×4 block variants spell out the same four mixes for their lower-right pixels, and only a comment says they must match. Keep those mixes in one place so the variants cannot drift apart, with every output pixel unchanged for any stride.

Both block variants write the right two pixels of rows 2 and 3 with identical calls: MixSixOneOne and MixFiveTwoOne on neighbors 4, 5 and 7 in row 2, then MixFiveTwoOne and MixTwoOneOne on neighbors 4, 7 and 5 in row 3. The only thing tying the copies together is a comment saying that they repeat ExpandFirstBlock's mixes exactly. Someone who adjusts a weight in one copy can easily miss the other, and nothing would flag it.

I move the four writes into a private helper, FillLowerRightQuarter, which takes the same block offset, stride and neighbors, so the index expressions carry over untouched. A table of mixes per position would remove more repetition, but it would hide which neighbor feeds which pixel, and that is the useful part of this code. The left halves of these rows really do differ between the variants, so they stay written out.

The position of the call matters. With stride 3 and offset 0, row 2's last pixel is index 9, and so is row 3's first. In the second variant, index 9 first receives MixFiveTwoOne(neighbors[4], neighbors[5], neighbors[7]) and ends as MixFiveToThree(neighbors[4], neighbors[6]). Calling the helper at the end of the method would reverse that. I call it before row 3's left pixels, so index 9 still ends as the MixFiveToThree value. Row 3's right pixels now come before its left ones, but those are four distinct indices, so the finished block is the same. Only an output array too short for row 3 could show a difference, in which entries were filled before the exception.

With offset 10 and stride 8, the four shared values land at 28, 29, 36 and 37 both before and after, and row 3's left pixels stay at 34 and 35. A test should pin all sixteen entries of both variants for that input, plus a stride 3 case for the overlap. The header's claim that each method writes sixteen entries needs narrowing, since the helper writes four. BlockMixer.ApplyRounds, which ImageMath calls, keeps its signature and should need no change.

@@ -1,6 +1,6 @@
 /*
  * Fills a 4×4 block of output pixels from an array of neighbor values, with one static method per
- * block variant. Each method writes sixteen entries, four per row, starting at offset,
+ * block variant. Each Expand method writes sixteen entries, four per row, starting at offset,
  * offset+stride, offset+2·stride and offset+3·stride. Every pixel is a ColorBlender mix whose
  * first argument is neighbors[4], paired with one or two other entries chosen for that position.
  */
@@ -24,14 +24,10 @@
         output[offset + stride + 3] = ColorBlender.MixFiveTwoOne(neighbors[4], neighbors[5], neighbors[2]);
         output[offset + stride + stride] = ColorBlender.MixFiveTwoOne(neighbors[4], neighbors[3], neighbors[7]);
         output[offset + stride + stride + 1] = ColorBlender.MixSixOneOne(neighbors[4], neighbors[3], neighbors[7]);
-        output[offset + stride + stride + 2] = ColorBlender.MixSixOneOne(neighbors[4], neighbors[5], neighbors[7]);
-        output[offset + stride + stride + 3] = ColorBlender.MixFiveTwoOne(neighbors[4], neighbors[5], neighbors[7]);
-        // Both bottom corners use MixTwoOneOne with neighbors[7] second, and only the third
-        // argument switches from neighbors[3] to neighbors[5].
+        FillLowerRightQuarter(output, offset, stride, neighbors);
+        // These two mirror the helper's bottom row, with neighbors[3] in place of neighbors[5].
         output[offset + stride + stride + stride] = ColorBlender.MixTwoOneOne(neighbors[4], neighbors[7], neighbors[3]);
         output[offset + stride + stride + stride + 1] = ColorBlender.MixFiveTwoOne(neighbors[4], neighbors[7], neighbors[3]);
-        output[offset + stride + stride + stride + 2] = ColorBlender.MixFiveTwoOne(neighbors[4], neighbors[7], neighbors[5]);
-        output[offset + stride + stride + stride + 3] = ColorBlender.MixTwoOneOne(neighbors[4], neighbors[7], neighbors[5]);
     }
 
     /// <summary>
@@ -49,12 +45,19 @@
         output[offset + stride + 3] = ColorBlender.MixFiveTwoOne(neighbors[4], neighbors[5], neighbors[1]);
         output[offset + stride + stride] = ColorBlender.MixThreeToOne(neighbors[4], neighbors[6]);
         output[offset + stride + stride + 1] = ColorBlender.MixSevenToOne(neighbors[4], neighbors[6]);
-        // The right two pixels of rows 2 and 3 repeat ExpandFirstBlock's mixes exactly; the two
-        // methods differ only in the other positions.
+        FillLowerRightQuarter(output, offset, stride, neighbors);
+        output[offset + stride + stride + stride] = ColorBlender.MixFiveToThree(neighbors[4], neighbors[6]);
+        output[offset + stride + stride + stride + 1] = ColorBlender.MixFiveTwoOne(neighbors[4], neighbors[7], neighbors[6]);
+    }
+
+    /// <summary>
+    /// Writes the right two pixels of rows 2 and 3, which ExpandFirstBlock and ExpandSixthBlock
+    /// share. Offset is that of the whole block. Call it before writing the left pixels of row 3,
+    /// so that row 3 still overwrites row 2 when a stride below 4 makes them overlap.
+    /// </summary>
+    static void FillLowerRightQuarter(int[] output, int offset, int stride, int[] neighbors) {
         output[offset + stride + stride + 2] = ColorBlender.MixSixOneOne(neighbors[4], neighbors[5], neighbors[7]);
         output[offset + stride + stride + 3] = ColorBlender.MixFiveTwoOne(neighbors[4], neighbors[5], neighbors[7]);
-        output[offset + stride + stride + stride] = ColorBlender.MixFiveToThree(neighbors[4], neighbors[6]);
-        output[offset + stride + stride + stride + 1] = ColorBlender.MixFiveTwoOne(neighbors[4], neighbors[7], neighbors[6]);
         output[offset + stride + stride + stride + 2] = ColorBlender.MixFiveTwoOne(neighbors[4], neighbors[7], neighbors[5]);
         output[offset + stride + stride + stride + 3] = ColorBlender.MixTwoOneOne(neighbors[4], neighbors[7], neighbors[5]);
     }
